The wonder card parsing carries more code than it needs: a hand-written empty-string test, a null test on a split result that can never be null, and a manual loop that turns comma-separated codes into integers. Simplify it so it reads plainly, with identical results and exceptions.

The row parser opens by testing cardStr against null and then calling Equals(""), which together spell out what string.IsNullOrEmpty already says. It then splits on a colon and checks that fields is not null before checking its length. string.Split always returns an array, so that first half of the condition is always true and suggests a failure case that does not exist. Further down, the comma list conversion allocates a second array, walks an index over parts and parses each item into the matching slot, seven lines for a plain element-by-element conversion.

I use string.IsNullOrEmpty for the guard, leave only the comparison with 13 on fields, and let System.Array.ConvertAll apply int.Parse to the split items. ConvertAll fits better than a LINQ Select followed by ToArray, because it goes straight from array to array and returns the int[] that the method already promises. Writing the System qualifier at the single place of use avoids a using directive for one call. I leave the field-by-field assignments as they are: each index belongs to a named member, and hiding that behind a loop or a cursor would make the row layout harder to follow.

With "1,1,2" the present loop yields an array of 1, 1 and 2, and the conversion yields the same values in the same order. With "3,1," the split leaves a blank last item; int.Parse throws a FormatException on it today, and it still does, since ConvertAll passes the exception through unwrapped. A null or empty cardStr still returns null, and a row of 12 fields still skips the assignments and comes back as a fresh object.

A test should pin down those four cases, plus a single code such as "4" giving a one-element array. No signature changes, so the helper that fetches a card by its number through GetWonderCardData needs no change.

@@ -26,13 +26,13 @@
     public Duel_WonderCard_Data ParseCardData(string cardStr)
     {
        
-        if (cardStr == null || cardStr.Equals(""))
+        if (string.IsNullOrEmpty(cardStr))
         {
             return null;
         }
         Duel_WonderCard_Data WonderCard = new Duel_WonderCard_Data();
         string[] fields = cardStr.Split(':');
-        if (fields != null && fields.Length == 13)
+        if (fields.Length == 13)
         {
             WonderCard.ID = int.Parse(fields[0]);
             WonderCard.name = fields[1];
@@ -61,13 +61,7 @@
         {
             return null;
         }
-        string[] parts = str.Split(',');
-        int[] values = new int[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
-        {
-            values[i] = int.Parse(parts[i]);
-        }
-        return values;
+        return System.Array.ConvertAll(str.Split(','), int.Parse);
     }
 
     public Duel_WonderCard_Data GetWonderCardData(int wonderCardID)
